The test for resetting or removing a tile layer only checks the dataset of that one layer. A reset or removal that wrongly reset every layer's dataset would still pass. The test should also show that another layer's dataset keeps its setup and can still acquire.

Today RemovingOrResettingATileLayerResetsItsDataset seeds one HAADF detector and creates one layer. It gets a ready dataset through SetUpDataset and resets that layer. It asserts the dataset can no longer acquire. It then runs Setup again, removes the layer and asserts the same thing. Every check is on the dataset of the layer being acted on. Nothing pins down that the reset or removal is limited to that layer. A provider that answered any layer reset by resetting all of its datasets would satisfy every assertion. That would be a bad regression in a project with many tile layers.

I want a second layer in the same session whose dataset is also prepared with SetUpDataset. After Reset(layer) it must still report CanAcquire true, and so must it after Remove(layer). The one assertion could be repeated in a separate fact. I would rather extend this test, because the Reset, re-Setup and Remove sequence already exists here, and the neighbouring dataset can be watched through all of it. CanAcquire alone could be true while the setup is quietly broken. So after the removal I also acquire a tile at (1, 1) with the second dataset. With only HAADF seeded, I expect exactly one result whose "Detector" metadata is "HAADF", and an acquisition state of Processed. That one-result-per-detector shape is probably the same one the provider gives elsewhere.

One case needs care. The first dataset's Setup is run again while the second dataset is already set up. If taking over Velox's setup for one dataset disturbed another, this would show it. That is part of what the test should pin down.

Take the sequence with two layers A and B, both set up. Today, resetting A is checked only by A.CanAcquire being false. With the new checks, resetting A gives A.CanAcquire false and B.CanAcquire true. Removing A gives the same split. B's Acquire of (1, 1) then yields a single HAADF result. The existing comments stay accurate, so no comment needs mending. No new imports are needed, since AcquisitionParameters and AcquisitionState are already in scope in this file.

@@ -246,16 +246,26 @@
             var session = Session.Licensed().Connect().SetUpVelox(Session.Detector("HAADF"));
             var layer = session.AddTileLayer();
             var dataset = session.SetUpDataset(layer);
+            // A second layer's dataset, set up the same way, must be left alone by whatever is
+            // done to the first layer.
+            var other = session.SetUpDataset(session.AddTileLayer());
 
             // A layer reset is expected to reset the dataset, so acquisition is blocked again.
             session.Host.Layers.Reset(layer);
             Assert.False(dataset.CanAcquire);
+            Assert.True(other.CanAcquire);
 
             // Setup is run again so the check after Remove shows that removing the layer, on its
             // own, resets the dataset.
             dataset.Setup();
             session.Host.Layers.Remove(layer);
             Assert.False(dataset.CanAcquire);
+            // The other layer's dataset keeps its setup and still acquires a tile with the
+            // seeded detector.
+            Assert.True(other.CanAcquire);
+            var results = other.Acquire(new AcquisitionParameters { X = 1, Y = 1 });
+            Assert.Equal("HAADF", Assert.Single(results).Metadata["Detector"]);
+            Assert.Equal(AcquisitionState.Processed, other.AcquisitionState);
         }
     }
 }
